Every run of the point correlation command starts the prompts from scratch. Pressing Enter at the model prompt always picks RANSAC. The numbering prompt always defaults to AutoRenumber, and the custom start number always defaults to 1, whatever the user chose on the previous run. Users who work with another model or a fixed start number must retype the same answers every time, and a slip of the Enter key quietly renumbers their points from 1. The prompts should offer the user's previous answers as defaults within the AutoCAD session, show which model is the default, and confirm which IDs the chosen numbering will produce.

The prompt path has three questions: which model, which numbering approach and, for CustomStart, which start number. Each has a hard-coded default. `PromptForModelType` sets `modelOptions.Keywords.Default = "RANSAC"`. `PromptForCommonModelOptions` sets the numbering keyword default to "AutoRenumber" and `startingNumberOption.DefaultValue = 1`. None of these look at what the user picked before or at what the model already holds in `NumberingOption` and `AutoNumberingStartValue`. So the Enter key means "reset to RANSAC, renumber from 1", even for someone who has picked another model with CustomStart at 100 on every run this session.

This is worse than an inconvenience, because `HandlePointNumbering` acts on these values. It rebuilds both lists, and under AutoRenumber it writes `i + 1` as the ID of both the reference and the input point at each index. Take a user who wants IDs 100, 101, 102 for three pairs and accepts the defaults out of habit. Today that user gets 1, 2, 3. With the new behaviour, after one run where they chose CustomStart and entered 100, the next run offers CustomStart as the numbering default and 100 as the start default. Two presses of Enter then give 100, 101, 102, because `model.AutoNumberingStartValue + i` is used for both lists.

Where to keep the memory is the first decision. The coordinator is created fresh per command; the command class and the UI code both do `new PointCorrelationCoordinator()` each time. Instance fields would therefore forget everything between runs. The answers go into static fields on the partial class: the last selected model name, the last numbering option (nullable so "never chosen" can be told apart) and the last start value (also nullable). They last only for the AutoCAD session. Nothing is written to disk or to a drawing, so no stored format or setting changes.

I also considered relying only on the model instance's own properties. The file header says the model keeps whatever settings it already had when there is no editor, which suggests `ModelRegistry.GetModel` may hand out shared instances. That still has to be checked, and if it returns new instances, the model's properties would reset each run. Using the session memory first and the model's own values as the fallback works either way. Before any choice is made, the numbering default comes from `model.NumberingOption`, so a model that was configured programmatically is offered its own mode.

For the model prompt, a new instance method resolves the default name. It takes the last selection if that name is still among `ModelRegistry.AvailableModels`, otherwise "RANSAC" if registered, otherwise the first registered name. The old comment noted that Enter only works if a model is named exactly RANSAC. AutoCAD probably rejects a keyword default that is not in the keyword list, so the fallback also removes that dependency. `Keywords.Default` is only set when a name was found. The method is an instance method rather than static because `ModelRegistry` is referenced as it stands, and I do not want to assume it is a static class.

The informational listing now adds " (default)" after the name of the model that Enter will choose, so the user can see where Enter leads before pressing it. Once a model has been resolved and the null check has passed, its `Name` is stored as the last selection. A cancelled prompt still throws `OperationCanceledException` before reaching that point, so cancelling never changes the remembered model. The non-interactive branch is deliberately untouched: callers without an editor still get `ModelRegistry.GetModel("RANSAC")`, as its comment says. Changing that would silently alter UI-driven correlation runs that never saw a prompt.

For numbering, the default keyword comes from a small mapping. PreserveReferenceIds maps to "RetainIDs", CustomStartNumber to "CustomStart", and anything else to "AutoRenumber". That last arm matches the old fixed default for unknown values. Before the prompt, a line reports the current numbering in words. After an OK answer the chosen option is recorded and echoed back. A non-OK numbering answer records nothing, which leaves the model and the memory exactly as the existing comment describes.

The start number default follows the same idea. It is the remembered start value if one exists. Otherwise it is the model's `AutoNumberingStartValue` when that is positive, and otherwise 1. I use a strictly positive model value rather than any non-negative one because the model's value is probably 0 until something sets it. Offering 0 on a first run would change the first-run default, which the task does not ask for. A 0 that the user explicitly typed is still remembered, because the memory is consulted first and `AllowNegative = false` guarantees it is never negative. The start value is recorded only when `GetInteger` returns OK. Cancelling the second prompt therefore leaves the mode as CustomStartNumber with the model's previous start value, as the existing comment says, and the confirmation line reports that same start value. That makes the echo an accurate forecast of what `HandlePointNumbering` will produce.

The descriptive text mirrors `HandlePointNumbering` case by case. PreserveReferenceIds gives input points the reference IDs. CustomStartNumber numbers both lists from the given start. AutoRenumber numbers both from 1. Any other value keeps the original IDs, as that method's default arm does. I keep this wording next to the prompts rather than inside `HandlePointNumbering`, which has no editor and should stay a pure list transformation.

`AutoNumberingStartValue` is probably an `int`. It is assigned directly from `PromptIntegerResult.Value`, and `HandlePointNumbering` passes it plus `i` to the same `PointData` constructor that receives `i + 1`. The new helpers take and return `int` on that basis. `PointNumberingOption` is reachable by its short name through the existing `using static` of `CorrelationUtilities`, as the prompt code already uses it, so no import is needed.

Concurrency is not a concern. AutoCAD command prompts run on the document's command thread, and the static fields are plain reads and writes of a string and two nullable values. The memory is shared across open documents in the same session. I think that is what a user wants from "repeat my last choice", and the header comment says so.

Some edge cases: if the remembered model is unregistered later, the fallback chain skips it. If no models are registered at all, no default is set and the prompt offers no Enter default. If the numbering prompt returns an unexpected keyword, the existing default arm still sets AutoRenumber, and that is what gets remembered. The header comment gains a sentence about session defaults so it stays accurate.

Tests should pin down the following. On a first run with a model holding default settings, Enter at every prompt still yields RANSAC, AutoRenumber and start 1. After choosing CustomStart with 100, the next run's numbering default is "CustomStart", its start default is 100, and pressing Enter leads to IDs 100, 101, 102 for three pairs. Cancelling the model prompt leaves the remembered model unchanged. A remembered model that disappears from the registry falls back to RANSAC. The editor-less path still returns RANSAC without touching any remembered value.

@@ -5,7 +5,10 @@
  * AutoNumberingStartValue onto that instance and hands off to a type-specific parameter prompt.
  * HandlePointNumbering later reads those same two properties to rebuild both lists, so the prompts
  * must run before numbering for the user's choice to take effect. Without an editor, no prompting
- * happens and the model keeps whatever settings it already had.
+ * happens and the model keeps whatever settings it already had. Each prompt offers the previous
+ * answer as its default: the last model picked in this AutoCAD session, and the numbering mode and
+ * start value last chosen (or the model's own settings before any choice), so pressing Enter
+ * repeats the earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 {
     public partial class PointCorrelationCoordinator
     {
+        // Session-wide memory of the user's last answers. Coordinators are created per command, so
+        // these are static; they last until AutoCAD closes and are never saved.
+        private static string _lastSelectedModelName;
+        private static PointNumberingOption? _lastNumberingOption;
+        private static int? _lastStartValue;
+
         /// <summary>
         /// Prompts the user to select a point correlation model.
         /// </summary>
@@ -38,13 +47,18 @@
                 return ModelRegistry.GetModel("RANSAC");
             }
 
+            // Pressing Enter repeats the model picked last time in this session, falling back to
+            // RANSAC and then to the first registered model.
+            string defaultModelName = ResolveDefaultModelName();
+
             // Display available models
             editor?.WriteMessage("\nAvailable point correlation models:");
             // The models are listed here only as information for the user; the keyword list below
-            // is built from the same registry so the names match.
+            // is built from the same registry so the names match. The default is marked.
             foreach (var model in ModelRegistry.AvailableModels)
             {
-                editor?.WriteMessage($"\n  • {model.Name}: {model.Description}");
+                string defaultMarker = model.Name == defaultModelName ? " (default)" : string.Empty;
+                editor?.WriteMessage($"\n  • {model.Name}{defaultMarker}: {model.Description}");
             }
 
             // Create model selection options
@@ -53,9 +67,10 @@
             {
                 modelOptions.Keywords.Add(model.Name);
             }
-            // Pressing Enter picks RANSAC, which relies on a registered model having exactly that
-            // name.
-            modelOptions.Keywords.Default = "RANSAC";
+            // Pressing Enter picks the resolved default. It is only set when a name was found, since
+            // a default that is not among the keywords would not be accepted.
+            if (defaultModelName != null)
+                modelOptions.Keywords.Default = defaultModelName;
             modelOptions.AllowNone = false;
 
             // Get model selection
@@ -72,6 +87,9 @@
             // This guards against a keyword that the registry cannot resolve back to a model.
             if (selectedModel == null)
                 throw new InvalidOperationException($"Unable to find model with name: {modelResult.StringResult}");
+
+            // Remember the choice so the next run offers it as the default.
+            _lastSelectedModelName = selectedModel.Name;
 
             return selectedModel;
         }
@@ -89,7 +107,11 @@
             numberingOptions.Keywords.Add("AutoRenumber");
             numberingOptions.Keywords.Add("RetainIDs");
             numberingOptions.Keywords.Add("CustomStart");
-            numberingOptions.Keywords.Default = "AutoRenumber";
+            // Enter keeps the mode chosen last time in this session, or the model's own mode before
+            // any choice has been made.
+            PointNumberingOption currentNumbering = _lastNumberingOption ?? model.NumberingOption;
+            numberingOptions.Keywords.Default = GetNumberingKeyword(currentNumbering);
+            editor.WriteMessage($"\nCurrent numbering: {DescribeNumbering(currentNumbering, GetDefaultStartValue(model))}");
             numberingOptions.AllowNone = false;
 
             // If this prompt is not OK, NumberingOption is left as it was and the model-specific
@@ -110,15 +132,20 @@
                         model.NumberingOption = PointNumberingOption.CustomStartNumber;
                         // Prompt for starting number
                         var startingNumberOption = new PromptIntegerOptions("\nEnter starting point number:");
-                        startingNumberOption.DefaultValue = 1;
+                        // The default is the start value chosen last time, then the model's own
+                        // positive start value, then 1.
+                        startingNumberOption.DefaultValue = GetDefaultStartValue(model);
                         startingNumberOption.UseDefaultValue = true;
-                        // Negative starts are refused at input. The default of 1 gives the same
+                        // Negative starts are refused at input. A default of 1 gives the same
                         // numbers as AutoRenumber.
                         startingNumberOption.AllowNegative = false;
 
                         var startingNumberResult = editor.GetInteger(startingNumberOption);
                         if (startingNumberResult.Status == PromptStatus.OK)
+                        {
                             model.AutoNumberingStartValue = startingNumberResult.Value;
+                            _lastStartValue = startingNumberResult.Value;
+                        }
                         break;
                     // An unrecognised keyword also falls back to automatic renumbering.
                     case "AutoRenumber":
@@ -126,6 +153,10 @@
                         model.NumberingOption = PointNumberingOption.AutoRenumber;
                         break;
                 }
+
+                // Remember the mode for the next run and confirm which IDs numbering will produce.
+                _lastNumberingOption = model.NumberingOption;
+                editor.WriteMessage($"\nNumbering: {DescribeNumbering(model.NumberingOption, model.AutoNumberingStartValue)}");
             }
 
             // Handle specific model types
@@ -151,6 +182,72 @@
                 case KeypointAPTModel keypointTrianglePatternModel:
                     PromptForKeypointAptParameters(keypointTrianglePatternModel, editor);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Picks the model name offered when the user presses Enter at the model prompt.
+        /// </summary>
+        private string ResolveDefaultModelName()
+        {
+            var registeredNames = ModelRegistry.AvailableModels.Select(m => m.Name).ToList();
+
+            // The last selection only counts while that model is still registered.
+            if (_lastSelectedModelName != null && registeredNames.Contains(_lastSelectedModelName))
+                return _lastSelectedModelName;
+
+            if (registeredNames.Contains("RANSAC"))
+                return "RANSAC";
+
+            // Null when no model is registered at all.
+            return registeredNames.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Maps a numbering option to the keyword used by the numbering prompt.
+        /// </summary>
+        private static string GetNumberingKeyword(PointNumberingOption option)
+        {
+            switch (option)
+            {
+                case PointNumberingOption.PreserveReferenceIds:
+                    return "RetainIDs";
+                case PointNumberingOption.CustomStartNumber:
+                    return "CustomStart";
+                // Any other value falls back to the prompt's original default.
+                default:
+                    return "AutoRenumber";
+            }
+        }
+
+        /// <summary>
+        /// Gets the start number offered by the CustomStart prompt.
+        /// </summary>
+        private static int GetDefaultStartValue(IPointCorrelationModel model)
+        {
+            // A start typed earlier in this session wins, including 0.
+            if (_lastStartValue.HasValue)
+                return _lastStartValue.Value;
+
+            // Before any choice, a positive value already on the model is offered; otherwise 1.
+            return model.AutoNumberingStartValue > 0 ? model.AutoNumberingStartValue : 1;
+        }
+
+        /// <summary>
+        /// Describes in words the IDs that HandlePointNumbering gives for a numbering option.
+        /// </summary>
+        private static string DescribeNumbering(PointNumberingOption option, int startValue)
+        {
+            switch (option)
+            {
+                case PointNumberingOption.PreserveReferenceIds:
+                    return "input points take the reference point IDs.";
+                case PointNumberingOption.CustomStartNumber:
+                    return $"both lists are numbered from {startValue} upward.";
+                case PointNumberingOption.AutoRenumber:
+                    return "both lists are numbered from 1 upward.";
+                default:
+                    return "original point IDs are kept.";
             }
         }
 
